Suit pips drawn in a see-through colour come out blotchy. Each pip is built from overlapping circles and polygons, so where a heart's lobes meet each other or the point, or where a club's middle meets its stem, the colour is laid down twice and shows a darker patch. The drop shadow under every pip is always see-through, so every shadowed pip on the plates and in the dialogs shows these seams. A translucent pip and its shadow should each read as one even shape. Opaque pips should look exactly as they do now.

Today `Draw` calls `Shape` once for the shadow and once for the pip. `Shape` paints each suit straight onto the canvas, piece by piece. A heart is two `DrawCircle` lobes plus a triangle from `DrawColoredPolygon`. A spade is the same heart turned over, with a stem. A club is four circles and a stem. A diamond is a single quad. With an opaque colour the overlaps do not matter, because painting the same pixel twice in the same solid colour changes nothing. Every colour below full alpha blends again at each overlap. The shadow is always drawn with alpha `0.25f * colour.A`, so it is always translucent.

Take a heart at size 40. Then h is 20, the lobes sit at (±9, −7.6) from the centre, and each has radius 10. The lobe centres are 18 apart, so the circles overlap in a lens about 2 wide at the top. Each lobe's bottom reaches y = 2.4, which is below the triangle's top edge at y = −4.4, so the lobes overlap the triangle too. In the shadow, those areas end up at 1 − 0.75² ≈ 0.44 opacity while the rest sits at 0.25. Where a lobe, the other lobe and the triangle all meet, three layers stack. After the change, the whole shadow is one polygon at 0.25.

The fix is to separate what a pip is made of from how it is painted. `Shape` becomes a builder that returns a list of pieces. Each piece is either a circle (centre and radius) or a polygon. `Heart` and `Stem` append to that list instead of drawing. The geometry numbers stay exactly as they are, so no suit changes shape. A new `Fill` does the painting. For an opaque colour it draws each piece exactly as today: circles with `DrawCircle` and antialiasing on, polygons with `DrawColoredPolygon`. Every caller that passes `ColourOf` or a solid ink therefore gets the same pixels for the pip itself. For any colour with alpha below one, it turns circles into 32-sided polygons, unions everything with `Geometry2D.MergePolygons`, and draws each resulting outline once.

I considered always using the merged path, which would remove a branch. But `DrawColoredPolygon` has no antialiasing, so opaque pips would lose the smooth circle edges they have now, and that is a visible step backwards on every card. I also considered drawing an antialiased polyline around the merged outline. That lays a second translucent rim over the fill, which brings back the doubling at the edge. Keeping the exact old drawing for opaque colours and merging only when blending shows is the smallest change that fixes the seams without touching anything else.

The merge has to cope with pieces that do not touch. In a club, the top circle spans y −0.86h to −0.14h and the middle circle starts at −0.266h, so they overlap. The side circles also overlap the stem. `MergePolygons` returns two outlines for disjoint inputs. So each new piece absorbs any existing outline it merges into as a single polygon and leaves the others alone. A club then ends as one shape: top, left, right, middle and stem together. A spade ends as one shape, since the lobes, the point and the stem all overlap. If some union ever came back with a hole, the count would exceed one and the two outlines would simply stay separate and drawn twice. That is no worse than today and cannot drop any area.

The shadow edge on translucent pips becomes a 32-gon without antialiasing. At the sizes callers use, a fraction of a card or plate, the facets are under a pixel or two. This is also the first place where an even 0.25 matters more than smoothness.

`Heart`, `Stem` and `Shape` are private, so changing their signatures touches nothing outside the class. `Draw` keeps its exact signature, default and shadow offset. The list needs `System.Collections.Generic`, which the file does not import yet. The doc comment on `Draw` gains a sentence about the single silhouette so it stays true.

A test should draw a shadowed heart and check that the lens between the lobes has the same alpha as the middle of a lobe. It should also draw a club in a half-alpha colour and check that the stem's junction with the middle circle is uniform. Finally, it should draw an opaque spade and check that it is pixel-identical to before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using Quamevel.Cards;
 
@@ -24,50 +25,94 @@
     public static Color ColourOf(Suit suit) => suit is Suit.Hearts or Suit.Diamonds ? Crimson : Ink;
 
     /// A suit's pip centred on <paramref name="at"/>, <paramref name="size"/> high, with a soft
-    /// shadow under it unless <paramref name="shadow"/> is off.
+    /// shadow under it unless <paramref name="shadow"/> is off. A see-through colour, and the
+    /// shadow, go down as one silhouette so the pip does not darken where its parts overlap.
     public static void Draw(CanvasItem on, Suit suit, Vector2 at, float size, Color colour, bool shadow = true)
     {
-        if (shadow) Shape(on, suit, at + new Vector2(size * 0.03f, size * 0.05f), size, new Color(0, 0, 0, 0.25f * colour.A));
-        Shape(on, suit, at, size, colour);
+        if (shadow) Fill(on, Shape(suit, at + new Vector2(size * 0.03f, size * 0.05f), size), new Color(0, 0, 0, 0.25f * colour.A));
+        Fill(on, Shape(suit, at, size), colour);
     }
 
-    static void Shape(CanvasItem on, Suit suit, Vector2 at, float size, Color colour)
+    /// One part of a pip: a circle when <see cref="Radius"/> is above nought, else the polygon in <see cref="Points"/>.
+    readonly record struct Piece(Vector2[] Points, Vector2 Centre = default, float Radius = 0);
+
+    static Piece Round(Vector2 centre, float r) => new([], centre, r);
+
+    /// Solid ink draws each part as it is; see-through ink is merged first so no spot is inked twice.
+    static void Fill(CanvasItem on, List<Piece> pieces, Color colour)
+    {
+        if (colour.A >= 1)
+        {
+            foreach (var piece in pieces)
+                if (piece.Radius > 0) on.DrawCircle(piece.Centre, piece.Radius, colour, true, -1, true);
+                else on.DrawColoredPolygon(piece.Points, colour);
+            return;
+        }
+        var merged = new List<Vector2[]>();
+        foreach (var piece in pieces)
+        {
+            var next = piece.Radius > 0 ? Ring(piece.Centre, piece.Radius) : piece.Points;
+            var rest = new List<Vector2[]>();
+            foreach (var outline in merged)
+            {
+                var union = Geometry2D.MergePolygons(outline, next);
+                if (union.Count == 1) next = union[0];
+                else rest.Add(outline);
+            }
+            rest.Add(next);
+            merged = rest;
+        }
+        foreach (var outline in merged) on.DrawColoredPolygon(outline, colour);
+    }
+
+    /// A circle as a polygon, fine enough to read as round at pip sizes.
+    static Vector2[] Ring(Vector2 centre, float r)
+    {
+        var points = new Vector2[32];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = centre + Vector2.FromAngle(Mathf.Tau * i / points.Length) * r;
+        return points;
+    }
+
+    static List<Piece> Shape(Suit suit, Vector2 at, float size)
     {
         float h = size / 2;
+        var pieces = new List<Piece>();
         switch (suit)
         {
             case Suit.Diamonds:
-                on.DrawColoredPolygon([at + new Vector2(0, -h), at + new Vector2(h * 0.72f, 0), at + new Vector2(0, h), at + new Vector2(-h * 0.72f, 0)], colour);
+                pieces.Add(new([at + new Vector2(0, -h), at + new Vector2(h * 0.72f, 0), at + new Vector2(0, h), at + new Vector2(-h * 0.72f, 0)]));
                 break;
             case Suit.Hearts:
-                Heart(on, at, h, colour, false);
+                Heart(pieces, at, h, false);
                 break;
             case Suit.Spades:
-                Heart(on, at - new Vector2(0, h * 0.12f), h * 0.88f, colour, true);
-                Stem(on, at, h, colour);
+                Heart(pieces, at - new Vector2(0, h * 0.12f), h * 0.88f, true);
+                Stem(pieces, at, h);
                 break;
             default:
                 float r = h * 0.36f;
-                on.DrawCircle(at + new Vector2(0, -h * 0.5f), r, colour, true, -1, true);
-                on.DrawCircle(at + new Vector2(-h * 0.42f, h * 0.08f), r, colour, true, -1, true);
-                on.DrawCircle(at + new Vector2(h * 0.42f, h * 0.08f), r, colour, true, -1, true);
-                on.DrawCircle(at + new Vector2(0, -h * 0.05f), r * 0.6f, colour, true, -1, true);
-                Stem(on, at, h, colour);
+                pieces.Add(Round(at + new Vector2(0, -h * 0.5f), r));
+                pieces.Add(Round(at + new Vector2(-h * 0.42f, h * 0.08f), r));
+                pieces.Add(Round(at + new Vector2(h * 0.42f, h * 0.08f), r));
+                pieces.Add(Round(at + new Vector2(0, -h * 0.05f), r * 0.6f));
+                Stem(pieces, at, h);
                 break;
         }
+        return pieces;
     }
 
     /// Two lobes and a point; a spade is a heart turned over.
-    static void Heart(CanvasItem on, Vector2 at, float h, Color colour, bool over)
+    static void Heart(List<Piece> pieces, Vector2 at, float h, bool over)
     {
         float flip = over ? -1 : 1;
         float r = h * 0.5f;
-        on.DrawCircle(at + new Vector2(-h * 0.45f, -h * 0.38f * flip), r, colour, true, -1, true);
-        on.DrawCircle(at + new Vector2(h * 0.45f, -h * 0.38f * flip), r, colour, true, -1, true);
-        on.DrawColoredPolygon([at + new Vector2(-h * 0.93f, -h * 0.22f * flip), at + new Vector2(h * 0.93f, -h * 0.22f * flip), at + new Vector2(0, h * flip)], colour);
+        pieces.Add(Round(at + new Vector2(-h * 0.45f, -h * 0.38f * flip), r));
+        pieces.Add(Round(at + new Vector2(h * 0.45f, -h * 0.38f * flip), r));
+        pieces.Add(new([at + new Vector2(-h * 0.93f, -h * 0.22f * flip), at + new Vector2(h * 0.93f, -h * 0.22f * flip), at + new Vector2(0, h * flip)]));
     }
 
     /// The foot a spade and a club stand on.
-    static void Stem(CanvasItem on, Vector2 at, float h, Color colour) =>
-        on.DrawColoredPolygon([at + new Vector2(-h * 0.1f, 0), at + new Vector2(h * 0.1f, 0), at + new Vector2(h * 0.38f, h), at + new Vector2(-h * 0.38f, h)], colour);
+    static void Stem(List<Piece> pieces, Vector2 at, float h) =>
+        pieces.Add(new([at + new Vector2(-h * 0.1f, 0), at + new Vector2(h * 0.1f, 0), at + new Vector2(h * 0.38f, h), at + new Vector2(-h * 0.38f, h)]));
 }
